On the alliance city tab, replies to map loads are shown in whatever order they arrive, with no check on which account they were asked for. After a quick account switch, the cities, place indicator, warning times or own alliance city of the previous account can appear under the new one, and a slow reply can overwrite a newer one. The tab should only show data loaded for the selected account, never replace newer data with older, empty the city list and indicator on a switch, and refuse to reinforce an own alliance city still listed from another account.

The tab fills itself from two loads. One calls `Service.Location.LoadAround` with the current account's id, the current coordinate and the radius, and passes `rs.Result` straight to `MapTowersReceived`. The other calls `LoadOwnAllianceCity` with the account's id and passes the first city by name to `RefreshOwnAllianceCity`. Both take a callback, so the answer probably arrives some time after the question. Neither callback carries anything that says which question it answers.

That matters because the receiving side looks at the account again when the answer comes in. `MapTowersReceived` takes `Component.Contexts.Account.Current.Model`, falling back to `Component.Context.Account`, and measures the cities against that. If the user has moved to another account in the meantime, cities loaded around the first account are compared with the main location of the second. The indicator then most likely reports an unknown place, and `AllianceCityInfo` falls back to its placeholder times or, with bad luck, describes the wrong city.

Take accounts 1 and 2. The user opens the tab on account 1, switches to account 2 straight away, and the reply for 2 overtakes the reply for 1. Under the present lines the grid first gets the cities of account 2 and then those of account 1, and there it stays, because nothing further is on its way. With the new lines the first load is number 1 for account 1 and the next tower load belongs to account 2 with a higher number. When the late reply comes in, `IsFor` compares id 1 with the current id 2, the reply counts as outdated, and the grid keeps the cities of account 2.

The same weakness exists within one account. Suppose a load returns city 10 only, and a later load with a wider radius returns cities 10 and 11 but answers first. Today the older reply is handled last and goes through `UpdateItems` with the rows already in the grid, which probably leaves only city 10. Comparing accounts cannot catch this, since the account is the same in both. So each load also needs a place in an order, and a reply is dropped when the data on show came from a load with a higher number.

I consider accepting only the reply to the very latest load, which is simpler still. The drawback is that if the latest load fails and never calls back, a good earlier answer for the same account is thrown away and the tab stays empty. Comparing with the load that is actually on show avoids that: an earlier reply may appear first and the later one replaces it. The price is a brief intermediate state, which is harmless because it belongs to the right account.

Disabling the account selector while a load runs would also close the gap, but it makes the user wait for data they no longer want, and it needs a dependable end signal even for failures. A small private record of the load, holding a number and the account, is enough. It can be captured by each callback and kept in one field for the city grid and another for the own alliance city, since the two answers arrive independently.

Checking alone is not sufficient if the account can change between the check and the display. The indicator code currently wraps itself in `Component.Invoke`, while the own city is handed to the tab directly from the callback. I want the check and everything it protects to run together, so both callbacks go through `Component.Invoke` first. `UpdateCurrentInfo` then no longer needs its own call, and keeping it could even let the indicator run later than the grid if `Invoke` queues its work. Whether it queues or blocks still has to be checked, but the arrangement holds in both cases.

There is also the time between the switch and the first reply. `Component_AccountsSelectedIndexChanged` sets `dirtyData` and starts both loads, but leaves the old cities in place. So until the answer arrives the user sees, and can pick, cities that were found around another account. Emptying the grid at the switch removes that window. I assign an ordered empty sequence to `Tab.Data`, the same kind of value the tab probably receives with real rows, and the selection should go with the rows.

The indicator and the cached warning text have to be cleared in the same step, otherwise the tab is empty but still says who occupies the old place. For the caption I reuse the existing text about an unknown place, which is true at that moment, and the message becomes empty. For `AllianceCityInfo` the existing format with `xx:xx:xx` for both times already covers a missing city, so the formatting moves into a method that accepts null and both callers share it.

The clearing happens only if the cities on show belong to a different account. The selection event may well fire when the same account is selected again, and wiping the grid then would cost the user their rows for nothing. If someone goes from account 1 to 2 and back before 2 has answered, the grid is already empty and the next reply for 1 fills it.

Merging deserves the same care. When the grid has results, `UpdateItems` receives them along with the new notes, so existing rows are probably reused and carry state such as `IsBusy`. That is right for a refresh but wrong across accounts. Even if the grid hands back its old results after being emptied, a reply for a new account therefore builds its rows from scratch through `CreateItems`. For this to work, the shown load must be recorded only after the reply has been processed.

The own alliance city is harder, because `RefreshOwnAllianceCity` does nothing when the location is null. An account without such a city leaves the previous account's city listed, and I see no sure way of emptying that list from these lines. What matters most is that nothing is sent there by mistake. Before the selected own city is marked busy, the handler now checks which account the listed city was loaded for and stops, with a log entry, if it is another one. If no own city has been shown by this mediator yet, the check lets the order through as today.

Nothing outside this class should need to change. `MapForm` adds the mediator to a list by its type, and neither the class nor its constructor is affected. Cities that arrive in order for the selected account follow the same path as before, including the texts of the indicator and of `AllianceCityInfo`. The visible differences are the emptied tab after a switch, the dropped replies and the refused reinforcement.

A test should hold back the callbacks of a fake location service and release them in a chosen order. The cases worth pinning are a late reply from the previous account, an older reply after a newer one for the same account, and an earlier reply that is still shown when the newer one has not come. Further cases are reselecting the same account without losing rows, and switching to an account with no own alliance city, after which reinforcing the listed city must send nothing.

@@ -24,7 +24,12 @@
         public static string NAME = "MapTabAllianceCityMediator";
         private readonly ISettingsService _settingsService;
         private MapTabAllianceCity _tab;
+        private const string UnknownPlaceCaption = "Current place is unknown.\r\nScan map to continue";
         private bool dirtyData = true;
+        private int _requestCount;
+        // The loads whose replies are on show, null before the first reply.
+        private MapRequest _shownTowers;
+        private MapRequest _shownOwnCity;
 
         public MapTabAllianceCityMediator(BaseComponent viewComponent) : base(NAME, viewComponent)
         {
@@ -112,8 +117,24 @@
             InitMapTowers();
         }
 
+        /// <summary>
+        /// Empties the grid and the indicator until the cities of the selected account arrive.
+        /// </summary>
+        private void ClearTowers()
+        {
+            Tab.Data = new List<MapAllianceCityVO>().OrderBy(a => a.Distance);
+            Tab.MapIndicator.Message = string.Empty;
+            Tab.MapIndicator.Caption = UnknownPlaceCaption;
+            CoreCache.Current.AllianceCityInfo = FormatAllianceCityInfo(null);
+        }
+
         private void Component_AccountsSelectedIndexChanged(object sender, EventArgs e)
         {
+            if (BelongsToOtherAccount(_shownTowers))
+            {
+                ClearTowers();
+            }
+
             this.dirtyData = true;
             InitMapTowers();
             InitOwnAllianceCity();
@@ -129,7 +150,12 @@
             UpdateOwnLocations();
             CoreLogger.LogDebug(NAME, "InitMapTowers");
 
-            Service.Location.LoadAround(Component.Context.Account.Id, Component.MapCurrentCoordinate, MapRadius, rs => MapTowersReceived(rs.Result));
+            var request = NextRequest();
+            Service.Location.LoadAround(request.Account.Id, Component.MapCurrentCoordinate, MapRadius, rs =>
+            {
+                var notes = rs.Result;
+                Component.Invoke(_ => AcceptTowers(request, notes));
+            });
             
         }
 
@@ -139,7 +165,7 @@
             notes = notes.Where(n => !n.IsOwn()).ToList();
             var account = Component.Contexts.Account.Current.Model ?? Component.Context.Account;
             var items = new List<MapAllianceCityVO>();
-            if (Component.MapTabAllianceCity.MapGrid.Results != null)
+            if (Component.MapTabAllianceCity.MapGrid.Results != null && !BelongsToOtherAccount(_shownTowers))
             {
                 items = UpdateItems(notes, Component.MapTabAllianceCity.MapGrid.Results);
             }
@@ -154,6 +180,21 @@
             Tab.Data = items.OrderBy(a => a.Distance);
             UpdateCurrentInfo(account, items);
             GetOccupationInfo(items, account);
+        }
+
+        /// <summary>
+        /// Shows the cities of a reply, unless the tab has moved on since they were asked for.
+        /// </summary>
+        private void AcceptTowers(MapRequest request, List<LocationNote> notes)
+        {
+            if (IsOutdated(request, _shownTowers))
+            {
+                CoreLogger.LogDebug(NAME, "Outdated map towers dropped.");
+                return;
+            }
+
+            MapTowersReceived(notes);
+            _shownTowers = request;
         }
 
         private List<MapAllianceCityVO> CreateItems(List<LocationNote> notes)
@@ -192,21 +233,18 @@
 
         private void UpdateCurrentInfo(AccountItem account, List<MapAllianceCityVO> items)
         {
-            Component.Invoke(_ =>
-            {
-                var item = items.FirstOrDefault(q => CoreUtility.MapDistance(account.MainLocation.Coordinate, q.Coordinates) == 0);
-                if (item == null)
-                {
-                    Tab.MapIndicator.Caption = "Current place is unknown.\r\nScan map to continue";
-                    return;
-                }
-
-                Tab.MapIndicator.Message = string.IsNullOrWhiteSpace(item.Occupation) ? "Free place" : $"Occupied by {item.Occupation}";
-
-                var units = GetUnitsInfo(item.Id, account);
-
-                Tab.MapIndicator.Caption = string.IsNullOrWhiteSpace(units) ? "No own units" : units;
-            });
+            var item = items.FirstOrDefault(q => CoreUtility.MapDistance(account.MainLocation.Coordinate, q.Coordinates) == 0);
+            if (item == null)
+            {
+                Tab.MapIndicator.Caption = UnknownPlaceCaption;
+                return;
+            }
+
+            Tab.MapIndicator.Message = string.IsNullOrWhiteSpace(item.Occupation) ? "Free place" : $"Occupied by {item.Occupation}";
+
+            var units = GetUnitsInfo(item.Id, account);
+
+            Tab.MapIndicator.Caption = string.IsNullOrWhiteSpace(units) ? "No own units" : units;
         }
 
         private string GetUnitsInfo(int targetId, AccountItem account)
@@ -242,11 +280,16 @@
             var location = Component.Context.Account?.MainLocation ?? account.MainLocation;
             var item = items.FirstOrDefault(q => CoreUtility.MapDistance(location.Coordinate, q.Coordinates) == 0);
 
-            CoreCache.Current.AllianceCityInfo = String.Format("{0} Warning Time, {1} Abandon Time",
+            CoreCache.Current.AllianceCityInfo = FormatAllianceCityInfo(item);
+
+            Tab.GetOccupationInfo(items);
+        }
+
+        private static string FormatAllianceCityInfo(MapAllianceCityVO item)
+        {
+            return String.Format("{0} Warning Time, {1} Abandon Time",
                 item != null ? item.WarningTimeString : "xx:xx:xx",
                 item != null ? item.AbandonTimeString : "xx:xx:xx");
-
-            Tab.GetOccupationInfo(items);
         }
 
         private void Tab_ContextMainMenuOpening(object sender, EventArgs e)
@@ -321,11 +364,22 @@
             }
 
             CoreLogger.LogDebug(NAME, "InitOwnAllianceCity");
-            Service.Location.LoadOwnAllianceCity(Component.Context.Account.Id, list => RefreshOwnAllianceCity(list.OrderBy(i => i.Name).FirstOrDefault()));
-        }
-
-        private void RefreshOwnAllianceCity(Location location)
-        {
+            var request = NextRequest();
+            Service.Location.LoadOwnAllianceCity(request.Account.Id, list =>
+            {
+                var location = list.OrderBy(i => i.Name).FirstOrDefault();
+                Component.Invoke(_ => RefreshOwnAllianceCity(request, location));
+            });
+        }
+
+        private void RefreshOwnAllianceCity(MapRequest request, Location location)
+        {
+            if (IsOutdated(request, _shownOwnCity))
+            {
+                CoreLogger.LogDebug(NAME, "Outdated own alliance city dropped.");
+                return;
+            }
+
             if (location == null)
             {
                 return;
@@ -338,6 +392,7 @@
             }
 
             Tab.RefreshOwnAllianceCity(location);
+            _shownOwnCity = request;
         }
 
         private void UpdateUnits(List<Unit> units, bool perform)
@@ -411,6 +466,13 @@
         {
             if (Tab.OwnSelectedLocations.Length == 0)
             {
+                return;
+            }
+
+            // The city of the previous account stays listed until another one replaces it.
+            if (BelongsToOtherAccount(_shownOwnCity))
+            {
+                CoreLogger.LogInfo(NAME, "Alliance city ID {0} was loaded for another account, nothing is sent.", Tab.OwnSelectedLocations[0].Id);
                 return;
             }
 
@@ -482,6 +544,46 @@
             return String.Join(Environment.NewLine, lines);
         }
 
+        private MapRequest NextRequest()
+        {
+            return new MapRequest(++_requestCount, Component.Context.Account);
+        }
+
+        /// <summary>
+        /// True if the reply is for another account, or a later load is on show already.
+        /// </summary>
+        private bool IsOutdated(MapRequest request, MapRequest shown)
+        {
+            return !request.IsFor(Component.Context.Account)
+                || (shown != null && shown.Number > request.Number);
+        }
+
+        private bool BelongsToOtherAccount(MapRequest shown)
+        {
+            return shown != null && !shown.IsFor(Component.Context.Account);
+        }
+
+        /// <summary>
+        /// A load sent to the location service: its place in the order and its account.
+        /// </summary>
+        private class MapRequest
+        {
+            public MapRequest(int number, AccountItem account)
+            {
+                Number = number;
+                Account = account;
+            }
+
+            public int Number { get; }
+
+            public AccountItem Account { get; }
+
+            public bool IsFor(AccountItem account)
+            {
+                return account != null && account.Id == Account.Id;
+            }
+        }
+
         private void RefreshGridColumns()
         {
             Service.Settings.Set(SettingNames.MapColumns, Component.MapTabAllianceCity.MapGrid.ItemsTypeString);
